Loading contract detail meters can stop halfway. When a row's equipment or meter group does not match the contract, Load throws, but the meters from earlier rows are already in the list and linked to their contract details and meter groups. A caller that catches the exception is left with a contract holding part of its meters, and a second Load would add them again. Make loading all or nothing as far as bad rows go: if any row cannot be read or fails its check, no meter from that result set is added or linked. Keep the exceptions, their messages and successful loads as they are.

Load handles each row from start to finish before it looks at the next one. It fills a meter, compares it with the contract, and then calls Add, which puts the meter in this list and links it to its detail and possibly its group. The summary on Load says as much: on a mismatch it throws AssertionFailedException, and meters read before the bad row stay in the list.

The comment is honest, but the behaviour is awkward. The links go both ways: according to the header, a meter's position is handed to the detail and the group through MeterAdd, and those objects keep indexes that point into this list. A load that stops at row three has therefore changed more than one collection. It has also changed every detail and group that rows one and two belong to.

Take a contract whose Details[0] has EquipmentID 10 and whose Details[1] has EquipmentID 20, with no groups involved. Three rows arrive: equipment 10 for position 0, equipment 20 for position 1, and equipment 30 for position 1. Under the present lines the first two pass and go through Add. The third compares 30 with 20 and throws "EquipmentID on meter does not match the associated EquipmentID on Contract Detail". The list, if it began empty, now has two meters, and both details are already linked to one.

If the caller catches that and calls Load again with corrected rows, the two good meters go in a second time, because Load appends and never checks what is there. The class that owns the details walks this collection by its Count, so a leftover half load is something other code would act on as if it were the real set of meters.

The cause is simply that checking and registering share one pass. Nothing in a row's check needs the previous row to be registered: the equipment check reads one detail's EquipmentID, and the group check reads one group's ID. So I can split the work into two passes. The first reads and checks every row and holds the results in a local list. The second runs only once the result set is exhausted, and calls Add for each held meter in the order it was read.

With the same three rows, the first pass holds the meters for equipment 10 and 20, then reaches equipment 30 and throws the same exception with the same message. The held list is a local variable, so it just goes away. This collection still has zero meters, and neither detail has been told about any. A second Load with good rows then starts from a clean state.

The group check behaves the same way. Suppose a later row has QContractMeterGroupIndex 2, so nGroupIndex is 1, and its QContractMeterGroupID is 7 while ContractMeterGroups[1].ID is 8. Today that throws the meter group message after the earlier meters are linked; with two passes it throws the same message before any are. A row whose group index equals Consts.INDEX_INVALID skips the comparison in both versions, and the value is carried along so that Add receives it as before.

The obvious alternative is to leave the single pass alone and undo it when something throws. The class does have Remove and Clear, but neither fits. The header says that removing only flags meters as Deleted and sets the dirty flag, which never goes back to false, so undoing that way would leave dead entries and a dirty collection. Clearing the list would drop meters that were there before the load, and I would still have to unlink details and groups by hand. Not registering until the rows are known to be good needs no undo at all.

For each held row the second pass needs three things: the meter, the detail position and the group position. Parallel lists would work but are easy to get out of step, so I add a small private nested class, PendingMeter, with three read-only fields. It stays private because nobody outside Load has any reason to see a meter that is checked but not yet linked. The holding list is an ordinary List, which needs the System.Collections.Generic import. I prefer that to CoCollection here, since this is plain temporary storage.

I move the comparisons into CheckLinks and the second pass into RegisterPending. That way Load reads as two steps, and the rule that nothing may be linked during the first step is easy to see. CheckLinks is static, which underlines that it does not touch this collection. The conditions, their order and the message texts carry over unchanged, so a row that is wrong on both equipment and group still reports the equipment first, and with several bad rows the first one is still the one that surfaces.

Failures other than the two assertions benefit too. If a detail or group position lies outside its collection, the indexer is used in the first pass, so whatever it throws comes out before any link is made. The same goes for a field that cannot be read from a later row. I don't turn those into AssertionFailedException, because the type of exception callers get today should stay the same.

There is a limit that I want the comments to state. If MeterAdd itself threw during the second pass, the meters registered before it would remain. By then every position has been used once successfully, so the likely causes are gone, but the guarantee covers bad rows and not arbitrary faults inside the linked objects. I also assume that MeterAdd does not change a detail's EquipmentID or a group's ID, since checks now run before any registration; that is probably so, and worth confirming in those classes.

For a good result set the outcome should be the same. Add documents that it reads the current Count before appending and passes it on as the meter's index, so registering in read order gives each meter the same position as today, including when the list already has entries. LoadingClass is still set to false before the meter reaches Add, and Add still gets false for the dirty argument, so loading does not mark the collection dirty. The details class calls Add directly with true and Consts.INDEX_INVALID, and I leave that signature alone.

A test should load the three-row example and assert that the exception and its message are unchanged, that Count is what it was before the call, and that neither detail has gained a meter. A second test should do the same with a group mismatch on the last row and check the groups. A third should load only good rows, some with a group and some without, and pin the order, the indexes given to details and groups, and IsDirty being false. Reloading after a failure and finding each meter once would cover the case that matters most to a caller.

@@ -1,7 +1,8 @@
 /*
- * Holds the meters of one meter type on a contract detail. Load reads them from a result set,
- * checks each row against the contract's details and meter groups, and registers each meter with
- * its detail and, when it has one, its meter group. The position a meter takes in this list is
+ * Holds the meters of one meter type on a contract detail. Load reads them from a result set and
+ * checks each row against the contract's details and meter groups. Only when every row has passed
+ * does it register each meter with its detail and, when it has one, its meter group, so a result
+ * set with a bad row adds nothing. The position a meter takes in this list is
  * passed to the detail and group through MeterAdd, so the indexes those objects keep point into
  * this list. Removing meters only flags them Deleted and sets the dirty flag, which goes from
  * false to true and never back. Save writes every meter in one transaction when that flag is set.
@@ -9,6 +10,7 @@
 namespace eaAddIns
 {
     using System;
+    using System.Collections.Generic;
     using DG.DB;
     using DG.EA.BL;
     using DG.Exceptions;
@@ -21,6 +23,26 @@
     public class CoSCQContractDetailMeters : ICoDirtyable, DG.Utils.ICoCollection<CoSCQContractDetailMeter>
     {
         private const string ME_NAME = "CoSCQContractDetailMeters";
+
+        /// <summary>
+        /// A meter that Load has read and checked but not registered yet, with the zero-based
+        /// positions of its detail and its group. GroupIndex is Consts.INDEX_INVALID when the
+        /// meter has no group.
+        /// </summary>
+        private sealed class PendingMeter
+        {
+            public readonly CoSCQContractDetailMeter Meter;
+            public readonly int DetailIndex;
+            public readonly int GroupIndex;
+
+            public PendingMeter(CoSCQContractDetailMeter oMeter, int iDetailIndex, int iGroupIndex)
+            {
+                this.Meter = oMeter;
+                this.DetailIndex = iDetailIndex;
+                this.GroupIndex = iGroupIndex;
+            }
+        }
+
         /// <summary>
         /// Backing list for the _colMeters property, which creates it on first read, so members
         /// never see null through the property.
@@ -53,10 +75,13 @@
         /// <summary>
         /// A null rs returns with nothing added. oContract must already have its Details and
         /// ContractMeterGroups filled, because each row indexes into them. A mismatch throws
-        /// AssertionFailedException, and meters read before the bad row stay in the list.
+        /// AssertionFailedException. All rows are read and checked before the first meter is
+        /// registered, so when a row is bad this list, the details and the groups stay as they
+        /// were before the call.
         /// </summary>
         public void Load(Results rs, CoSCQContract oContract)
         {
+            List<PendingMeter> colPending = new List<PendingMeter>();
             CoSCQContractDetailMeter oMeter;
             int nDetailIndex;
             int nGroupIndex;
@@ -95,25 +120,52 @@
                 // registration are skipped.
                 nGroupIndex = rs.NZFieldValueInt("QContractMeterGroupIndex") - 1;
 
-                // Each meter's equipment must match the detail it is attached to; otherwise
-                // loading stops with an exception.
-                if (oMeter.EquipmentID != oContract.Details[nDetailIndex].EquipmentID)
-                {
-                    throw new AssertionFailedException("EquipmentID on meter does not match the associated EquipmentID on Contract Detail");
-                }
-                if (nGroupIndex != Consts.INDEX_INVALID)
-                {
-                    if (oMeter.QContractMeterGroupID != oContract.ContractMeterGroups[nGroupIndex].ID)
-                    {
-                        throw new AssertionFailedException("MeterGroupID on meter does not match the associated MeterGroupID on Contract Meter Group");
-                    }
-                }
+                // This pass only reads and checks. Nothing is linked yet, so an exception here
+                // leaves nothing behind.
+                CheckLinks(oMeter, oContract, nDetailIndex, nGroupIndex);
 
                 oMeter.LoadingClass = false; //We need this to prevent siganling for ischanged 
-                // Passes false so that loading existing rows does not mark the collection dirty.
-                this.Add(oMeter, false, oContract.Details[nDetailIndex], oContract, nDetailIndex, nGroupIndex);
+                colPending.Add(new PendingMeter(oMeter, nDetailIndex, nGroupIndex));
                 oMeter = null;
                 rs.MoveNext();
+            }
+
+            // Every row has passed, so the meters can now be linked.
+            this.RegisterPending(colPending, oContract);
+        }
+
+        /// <summary>
+        /// Throws AssertionFailedException when the meter does not belong to the detail or the
+        /// group at the given positions. Changes nothing on the meter or the contract.
+        /// </summary>
+        private static void CheckLinks(CoSCQContractDetailMeter oMeter, CoSCQContract oContract, int iDetailIndex, int iGroupIndex)
+        {
+            // Each meter's equipment must match the detail it is attached to; otherwise
+            // loading stops with an exception.
+            if (oMeter.EquipmentID != oContract.Details[iDetailIndex].EquipmentID)
+            {
+                throw new AssertionFailedException("EquipmentID on meter does not match the associated EquipmentID on Contract Detail");
+            }
+            if (iGroupIndex != Consts.INDEX_INVALID)
+            {
+                if (oMeter.QContractMeterGroupID != oContract.ContractMeterGroups[iGroupIndex].ID)
+                {
+                    throw new AssertionFailedException("MeterGroupID on meter does not match the associated MeterGroupID on Contract Meter Group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the checked meters in the order they were read, which fixes the positions the
+        /// details and groups record. An exception from a detail or group while it is being
+        /// linked is not undone here.
+        /// </summary>
+        private void RegisterPending(List<PendingMeter> colPending, CoSCQContract oContract)
+        {
+            foreach (PendingMeter oPending in colPending)
+            {
+                // Passes false so that loading existing rows does not mark the collection dirty.
+                this.Add(oPending.Meter, false, oContract.Details[oPending.DetailIndex], oContract, oPending.DetailIndex, oPending.GroupIndex);
             }
         }
 
